The yellow mirror's beam goes from nothing to the full distance to the ground in one physics step, so players get no sense of it shooting out. Let designers set how fast it extends per laser, with ground impact effects waiting until it lands. Existing lasers must behave as they do now.

When the hitbox is first seen enabled, FixedUpdate sets the length scale to 0. On the very next step it raycasts to the ground and writes the whole distance into the scale. The comment there says the beam grows out from the mirror, but that growth lasts a single step. Nothing in the component lets a designer slow it down.

I want a serialized speed in world units per second, with 0 meaning the present instant reach. Zero is the default, so lasers already set up keep their behaviour without anyone touching them. A tween on the Y scale looks tempting, but the ground distance is measured again every step while the beam can turn, so a tween would chase a stale end value. Accumulating a length in FixedUpdate and comparing it with the fresh raycast distance avoids that. The impact particles and sound hang off the hit point alone, so they also have to wait for the beam to arrive; otherwise sparks would appear on ground the beam has not touched.

Arrival has to latch. If the length stayed limited by the speed after landing, a beam sweeping towards farther ground would fall short of it while the particles stayed behind. Once it lands, the beam therefore follows the raycast directly, as today. Both the length and the latch reset where the scale is collapsed, so each activation grows again. A raycast miss returns -1; I leave that path alone and do not advance growth during it.

Take ground 9 units away and a 0.02 second step. Today the first measured step gives a scale of 9 / 22.5 + 0.01, or 0.41. With a speed of 45 the beam gains 0.9 units per step, so that step gives 0.05, and it lands after about ten steps, when the effects start. With a speed of 0 the first step still gives 0.41 with effects at once. A test should pin down both cases, plus a landed beam keeping up when the ground distance increases.

@@ -31,6 +31,13 @@
     bool hitboxStarted;
     [SerializeField] ParticleSystem[] laserGroundHitParticles;
     /// <summary>
+    /// How fast the beam extends toward the ground, in world units per second. At 0 it reaches the
+    /// ground at once.
+    /// </summary>
+    [SerializeField] float beamGrowSpeed = 0;
+    float beamLength;
+    bool beamReachedGround;
+    /// <summary>
     /// Static so every laser shares one ground-hit sound instance, which is created lazily on the
     /// first ground hit.
     /// </summary>
@@ -65,8 +72,10 @@
             if (!hitboxStarted)
             {
                 hitboxStarted = true;
+                beamLength = 0;
+                beamReachedGround = false;
                 // Collapses the length to 0 while keeping full width, so the beam grows out from
-                // the mirror on the next step.
+                // the mirror starting on the next step.
                 transform.localScale = new Vector2(1, 0);
             }
             else
@@ -74,11 +83,23 @@
                 float distance;
                 Vector2 hitPoint;
                 distance = GetDistanceToGround2D(bossYellow.yellowMirror.transform, 30, bossYellow.bossYellowData.whatIsGround, out hitPoint);
-                // Length scale = distance / 22.5 + 0.01; a ground hit 9 units away gives 0.41.
+                // Once the beam has landed it follows the raycast directly, so it never lags
+                // behind the ground while it turns.
+                if (!beamReachedGround && distance >= 0)
+                {
+                    beamLength += beamGrowSpeed * Time.fixedDeltaTime;
+                    if (beamGrowSpeed <= 0 || beamLength >= distance)
+                    { beamReachedGround = true; }
+                    else
+                    {
+                        distance = beamLength;
+                    }
+                }
+                // Length scale = distance / 22.5 + 0.01; a landed beam 9 units long gives 0.41.
                 transform.localScale = new Vector2(1, distance / 22.5f + 0.01f);
                 // GetDistanceToGround2D leaves hitPoint at zero when nothing tagged as ground is
-                // hit.
-                if(hitPoint!=Vector2.zero)
+                // hit. The impact effects also wait until the beam has landed.
+                if(hitPoint!=Vector2.zero && beamReachedGround)
                 {
                     // The particle group is switched on once per activation, and the sound starts
                     // only if it is not already playing.
